A side-menu button whose command is disabled looks exactly like an enabled one. The command's IsEnabled flag does switch the button off, but the custom drawing always uses the normal background and white text, so the button seems clickable and then silently does nothing. Later changes to Enabled also bring no visible change. Disabled buttons should look clearly inactive: a dimmer face that blends toward the dark surround, and greyed text. Enabled buttons must look exactly as they do today, and the button should repaint whenever Enabled changes.

The button copies the command's IsEnabled into Enabled when the command is assigned. A disabled Button raises no Click from the mouse, so the functional side already works. The visual side does not. OnPaint skips base.OnPaint on purpose, and drawBaseShape replaces the standard rendering completely. That also throws away the greying-out a standard button gives a disabled control.

What drawBaseShape does now never depends on state. It clears to "#383838", fills the rounded rectangle with BackColor, and draws the text with Brushes.WhiteSmoke. An enabled and a disabled button produce the same pixels.

Take the default button, BackColor (77, 77, 77). Today the face is (77, 77, 77) and the text is WhiteSmoke, (245, 245, 245), whether or not Enabled is true. After the fix an enabled button paints the same two colours. A disabled one paints a face halfway between BackColor and the surround, which is (66, 66, 66), and text in Color.Gray, (128, 128, 128).

I make the face darker rather than lighter so the button sinks into the #383838 bar. The light text is what catches the eye, so dropping it from 245 to 128 does most of the work of saying "inactive".

I keep the state logic in two small private helpers. getBackgroundColor returns BackColor when Enabled, and otherwise a channel-wise average of BackColor and the surround colour. getTextColor returns WhiteSmoke or DisabledTextColor.

The blend uses the real BackColor instead of a fixed grey, so a subclass or caller that changes BackColor still gets a disabled look tied to its own colour. The average also covers alpha. With two opaque colours it stays 255, so the fill is still fully opaque.

The surround colour used to be created inline inside the Clear call. I now create it once into a local, surroundColor, and pass it both to Clear and to the background helper. The corner colour and the blend target can then never drift apart.

The text brush becomes a SolidBrush built from getTextColor and disposed in the same using chain as the Font and StringFormat. When enabled that brush is WhiteSmoke, so the text is unchanged pixel for pixel. Position, font and alignment stay exactly as they are: centred on Width / 2 with the top at y = 11.

I choose not to fall back to ControlPaint.DrawStringDisabled or to call base.OnPaint for the disabled case. The button's whole look is the rounded dark shape. The stock disabled rendering would draw a system-coloured etched label or a rectangular face that clashes with it. Driving the two existing colours from Enabled fits the file's own drawing code.

I also don't switch the text to ForeColor. ForeColor happens to be WhiteSmoke by default, but the paint code has always ignored it. Honouring it now would change how any button with a custom ForeColor looks, which is a different change from this one.

Repainting matters as much as colour. Setting Enabled after the handle exists has to redraw the face. I add an OnEnabledChanged override that calls the base and then Invalidate. The base probably invalidates already, but the custom paint now depends on Enabled, so an explicit invalidate makes the dependency obvious and costs only a redundant repaint.

This matters for the Command setter. Assigning a different command whose IsEnabled differs now visibly flips the button. I add a line to the comment there to say so. The existing remark is still true: later changes to the command's IsEnabled are not picked up unless Enabled itself is set. I also widen the OnPaint comment so it no longer suggests the replacement rendering knows nothing about the disabled state.

Other users of the class are unaffected. ApplicationMenuControl derives from SideMenuItem but overrides OnPaint and has its own private drawBaseShape. Its drawing does not go through these helpers. It only inherits the extra Invalidate on Enabled changes, which is harmless.

The factory still builds buttons through the command constructor, and the GUI tests look buttons up by Text, which this leaves alone. No public member changes, and ItemCount, AddItem, RemoveItem and the indexer are untouched.

For tests, I would pin down two things. A button built from a command with IsEnabled false should report Enabled false and render differently from an enabled one. Sampling the centre of the face in a bitmap from DrawToBitmap should give (66, 66, 66) against (77, 77, 77). Toggling Enabled on a shown button should trigger a repaint, and an enabled button's face and text colours should stay exactly as before.

@@ -16,6 +16,9 @@
         private IMenuCommand command;
         private ContextMenu subMenu;
 
+        // Text colour used while the button is disabled; enabled text stays WhiteSmoke.
+        private static readonly Color DisabledTextColor = Color.Gray;
+
         public int ItemCount
         {
             get { return this.subMenu.MenuItems.Count; }
@@ -32,7 +35,8 @@
                 if (this.command != null)
                 {
                     // Enabled and Text are read only here, when the command is assigned; this
-                    // class does not pick up later changes to IsEnabled or Header.
+                    // class does not pick up later changes to IsEnabled or Header. Setting
+                    // Enabled repaints the button in its enabled or disabled look.
                     this.Enabled = this.Command.IsEnabled;
                     this.Text = this.command.Header;
                 }
@@ -54,6 +58,14 @@
             : this()
         {
             this.Command = command;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The custom paint depends on Enabled, so the whole face is redrawn when it changes.
+            this.Invalidate();
         }
 
         public void AddItem(IMenuItem item, int index)
@@ -95,7 +107,8 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // base.OnPaint is not called, so drawBaseShape fully replaces the standard button
-            // rendering.
+            // rendering, including the greyed look of a disabled button; drawBaseShape draws
+            // that state itself.
             this.drawBaseShape(pevent.Graphics);
         }
 
@@ -104,8 +117,9 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Clearing first makes the corners outside the rounded shape show this colour.
-            graphics.Clear(StyleHelper.CreateColor("#383838"));
-            using (SolidBrush backgroundBrush = new SolidBrush(this.BackColor))
+            Color surroundColor = StyleHelper.CreateColor("#383838");
+            graphics.Clear(surroundColor);
+            using (SolidBrush backgroundBrush = new SolidBrush(this.getBackgroundColor(surroundColor)))
             {
                 graphics.FillRoundedRectangle(
                     backgroundBrush,
@@ -117,17 +131,44 @@
                 Alignment = StringAlignment.Center
               })
             using (Font font = new Font("Verdana", 14, System.Drawing.FontStyle.Bold))
+            using (SolidBrush textBrush = new SolidBrush(this.getTextColor()))
             {
                 // Text is centred on Width / 2 (22 for the default size); its top sits at y = 11
                 // with no vertical centring.
                 graphics.DrawString(
                     this.Text,
                     font,
-                    Brushes.WhiteSmoke,
+                    textBrush,
                     this.Width / 2,
                     11,
                     format);
             }
         }
+
+        private Color getBackgroundColor(Color surroundColor)
+        {
+            if (this.Enabled)
+            {
+                return this.BackColor;
+            }
+
+            // A disabled button fades halfway toward the surrounding bar colour, so it reads as
+            // inactive while keeping the hue of its own BackColor.
+            return blend(this.BackColor, surroundColor);
+        }
+
+        private Color getTextColor()
+        {
+            return this.Enabled ? Color.WhiteSmoke : DisabledTextColor;
+        }
+
+        private static Color blend(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
